When a CompressionStream2 is disposed without having received any data, it writes nothing at all: no compressed end marker and no checksum trailer, even if checksumming was requested. A reader that expects a complete compressed payload cannot tell an empty payload from a missing one. Let the creator of the stream ask for complete output in that case. Streams created as they are today must keep producing exactly what they do now.

Finish begins with a check on deflater. The engine is only created on the first non-empty write, so a stream that received no data, or only zero-length writes, reaches Finish with deflater still null and returns at once. For ordinary data, Finish drains the engine with the finish flag and, if checksumming was requested, appends the CRC and the low 32 bits of the length. An empty payload gets neither part. That is a reasonable default for a caller that wants no output for no input, but a caller whose reader always expects a terminated stream has no way to ask for one.

The behaviour has to be opt-in. TempBufferedRenderer constructs the stream with four arguments, and whatever consumes its output probably already treats zero bytes as empty. I therefore keep the four-argument constructor and have it chain to a new five-argument one, passing false for finishEmpty. The flag becomes a readonly field next to useChecksum, because it is a choice made at construction, just like the checksum and leaveOpen settings. A settable property would let the choice change midway through the stream's life, which serves no purpose here.

I considered creating the engine in the constructor when the flag is set, so that the null check in Finish would simply pass. That would allocate an engine before it is needed, and the engine would still have no input buffer assigned when Finish drains it. Doing the work in Finish keeps creation lazy and puts the whole special case in one place. There, if deflater is null and finishEmpty is false, the method returns as before. Otherwise it gets an engine from GetDeflater, assigns a zero-length array to alzd, and sets alze and inputAvailable to 0. Control then falls into the existing loop, so the end marker and the trailer come from the same code that serves non-empty streams. I assign a real empty array rather than leaving alzd alone, since the engine may not tolerate a null buffer.

Take a stream created with useChecksum true and disposed without a write. At present the inner stream receives 0 bytes. With finishEmpty true it receives the engine's short end-of-stream output followed by an 8-byte trailer, whose last 4 bytes are the length 0. If the same stream gets one write of 100 bytes, deflater is already set when Finish runs, so the new branch is skipped and the flag makes no difference to the output.

Tests should cover an empty stream with the flag off, which must leave the inner stream untouched, and one with the flag on, both with and without checksumming. The flagged output should decompress to zero bytes. A case with only a zero-length Write belongs there too, because it should behave like no write at all. One thing still has to be checked: that the engine accepts a finishing pass as its very first call. I expect it does, but only the decompression test will settle it. The header comment also needs adjusting, since the first non-empty write is no longer the only point at which the engine can be created.

@@ -1,6 +1,7 @@
 /*
  * Compresses bytes written to it into an inner stream, and it cannot be read or seeked. Write
- * feeds each caller buffer to a deflate engine that is created on the first non-empty write, and
+ * feeds each caller buffer to a deflate engine that is created on the first non-empty write (or by
+ * Finish, when finishEmpty is set and no such write came), and
  * drains the engine's output into the inner stream through one reused work buffer. Dispose then
  * runs Finish, which drains the engine with the finish flag. When checksumming was requested,
  * Finish also appends the CRC and the low 32 bits of the length as two 4-byte values. The CRC sees
@@ -22,12 +23,24 @@
     readonly bool leaveOpen;
     readonly int compressionLevel;
     readonly bool useChecksum;
+    readonly bool finishEmpty;
     bool disposed;
     DeflateState2 deflater;
 
     public CompressionStream2(Stream stream, int compressionLevel, bool useChecksum, bool leaveOpen)
+        : this(stream, compressionLevel, useChecksum, leaveOpen, false)
+    {
+    }
+
+    /// <summary>
+    /// With finishEmpty set, a stream that received no data still ends as a complete compressed
+    /// stream, including the checksum trailer if useChecksum is set. Otherwise such a stream
+    /// writes nothing to the inner stream.
+    /// </summary>
+    public CompressionStream2(Stream stream, int compressionLevel, bool useChecksum, bool leaveOpen, bool finishEmpty)
     {
         InnerStream = stream;
+        this.finishEmpty = finishEmpty;
         this.leaveOpen = leaveOpen;
         this.compressionLevel = compressionLevel;
         this.useChecksum = useChecksum;
@@ -180,11 +193,18 @@
 
     void Finish()
     {
-        // Without a prior non-empty Write there is no engine, so nothing is written here,
-        // including the checksum trailer.
+        // Without a prior non-empty Write there is no engine. Unless finishEmpty is set, nothing is
+        // written in that case, not even the checksum trailer.
         if (deflater == null)
         {
-            return;
+            if (!finishEmpty)
+            {
+                return;
+            }
+            // An engine with empty input lets the loop below write the end of an empty stream.
+            GetDeflater().alzd = new byte[0];
+            deflater.alze = 0;
+            deflater.inputAvailable = 0;
         }
         int status;
         do
